Turning a panel view model back into a DTO only works when every answer is a string or null. If a question holds a yes/no value, a number or a date, the whole conversion stops with an InvalidCastException, so one such answer loses the entire panel.

Simple values like these should come through as text that reads the same whatever the machine's regional settings, with dates keeping their full precision. String answers and missing answers must come out exactly as now. A value with no sensible text form should still fail with InvalidCastException, and the message should name the offending type.

The fault is in QuestionToDto, which hands (string)q.Answer.Value to the DTO constructor. That cast is a type check, not a conversion: it succeeds for a string, passes null through as a null string, and throws for everything else. The comment above it says as much. Since a cast is needed at all, Value is probably declared as object, so nothing at compile time stops a question from holding a boxed bool, number or date.

The cost is larger than one answer. The file's opening comment says CreateDto calls itself for each sub panel and converts questions one by one, so an exception from a single question deep in the tree climbs out through every level and no DTO comes back. The user would probably lose a whole set of otherwise good answers because one of them is not a string.

Two values show it. With a boxed true, the present cast throws InvalidCastException; with the new conversion the DTO receives "True". With a boxed decimal 2.5, the cast throws as well, and the new code gives "2.5", also on a machine whose regional settings write a decimal comma. A string such as "ok" gives "ok" before and after, and null gives null before and after.

The shortest repair would be q.Answer.Value?.ToString(), but I don't want it. It follows the current culture, so the same number could become "2,5" on one machine and "2.5" on another, which is poor material for a DTO that may be read elsewhere. It also never refuses anything: a list or a custom object would quietly turn into its type name and pass for an answer. Convert.ToString with the invariant culture fixes the first problem but not the second, and for a null object it returns an empty string, which would blur the difference between an unanswered question and an empty answer.

So I put the conversion in a small private helper, AnswerToText, that switches on the runtime type, the same style CreateDto uses for view models. Null and strings come first and are returned untouched. Then come values that can format themselves through IFormattable, which covers numbers and enums, and then IConvertible, which I need because bool and char do not implement IFormattable. Both use the invariant culture. Anything left throws InvalidCastException, the type that callers get today, now with a message naming the answer's type so that the cause can be found.

Dates need their own cases ahead of IFormattable. A DateTime is formattable, but the default invariant format stops at whole seconds and says nothing about whether the value is UTC or local. The "o" format keeps the fraction and the kind, so 5 March 2024 14:30 with unspecified kind becomes "2024-03-05T14:30:00.0000000". DateTimeOffset gets the same treatment, which keeps its offset. The order of the cases matters here, since the general one would otherwise catch both.

Nothing in the public surface moves. The installer registers this class as the implementation of IPerformanceVerificationPanelViewModelFactory, and neither the constructor nor CreateDto changes its signature. The comment on QuestionToDto becomes false and has to be rewritten, and CreateDto should document the exception that still escapes it. A question whose Answer itself is null still fails on reading Value, as it does now; that is a different matter and I leave it alone. What remains to be checked is how the question view models read text back: a typed question would have to accept "True" or the round-trip date form for a reload to restore the same value.

Tests should go through CreateDto with a panel holding one question. They should pin that a string and null come out unchanged, with null not turning into an empty string; that true gives "True"; that 2.5 gives "2.5" while the current culture is one with a decimal comma; and that a DateTime with a fractional second parses back to the same instant and kind. One last case should use a plain object or a list as the answer and expect InvalidCastException with the type in the message.

@@ -3,9 +3,10 @@
  * becomes a parent panel, which is handed this factory along with the logger and translations. A
  * DTO with a non-blank header key becomes a header panel. Any other DTO becomes a non-header
  * panel. CreateDto reverses this by matching on the concrete view model type, calling itself for
- * each sub panel and converting questions one by one.
+ * each sub panel and converting questions one by one. Answers leave as culture-independent text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Castle.Core.Logging;
 using NorreRo.AWICC.Screens.PerformanceVerification.ViewModel;
@@ -58,6 +59,9 @@
         /// Null sub panel or question lists on the view model become empty DTO lists rather than
         /// null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An answer holds a value that has no text form, such as a list.
+        /// </exception>
         public PerformanceVerificationQuestionPanelDto CreateDto(IPerformanceVerificationPanelViewModel vm)
         {
             if (vm == null)
@@ -100,10 +104,39 @@
         }
 
         /// <summary>
-        /// The explicit cast turns a null answer into a null string; a non-string answer value
-        /// makes it throw InvalidCastException.
+        /// A null answer value stays a null string; any other value is turned into text by
+        /// AnswerToText.
         /// </summary>
         private static PerformanceVerificationQuestionDto QuestionToDto(PerformanceVerificationQuestionViewModel q) =>
-            new PerformanceVerificationQuestionDto(q.QuestionKey, q.Position, (string)q.Answer.Value);
+            new PerformanceVerificationQuestionDto(q.QuestionKey, q.Position, AnswerToText(q.Answer.Value));
+
+        /// <summary>
+        /// Strings pass through untouched. Other simple values are written with the invariant
+        /// culture, so the text does not depend on the regional settings of the machine.
+        /// </summary>
+        private static string AnswerToText(object answer)
+        {
+            switch (answer)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                // Dates go before IFormattable: their default format drops fractions of a second
+                // and the kind, the round-trip format keeps both.
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                // bool and char are convertible but not formattable.
+                case IConvertible convertible:
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                // ToString on anything else would most likely yield a type name, not an answer.
+                default:
+                    throw new InvalidCastException($"An answer of type {answer.GetType()} cannot be converted to text.");
+            }
+        }
     }
 }
